When a dialog rejects an input, the field at fault only blinks for about a quarter of a second and then looks like any other. It may also be scrolled out of sight, so the user has to search for it by the message alone. The dialog should take the user to that field and keep it recognisable until OK is clicked again or another message appears.

ShowError writes the message, makes the status line visible and starts a 50 ms timer on the field's parent panel. The fifth tick puts the panel back to FieldPink and disposes the timer, so after roughly 250 ms the only trace left is the text. Nothing moves the focus or scrolls to the field. A user who looks away for a moment, or whose field lies outside the visible part of the form, misses the hint altogether.

I want the blink to end in a lasting mark. With ticks counting from 0, the colours run red, pink, red, pink, red, and today the fifth tick is overwritten with pink at once. Dropping that overwrite leaves the panel red without a new colour or an extra state in the timer. I prefer this to a longer flash, which would still run out before some users notice. I also considered removing the mark as soon as the field's text changes, but a dialog that empties a box right after reporting an error would then wipe its own message. The next OK click is the safer moment.

A lasting mark needs someone to take it away, so the dialog has to remember the marked panel and its timer. A private ClearError hides the status line, stops the flash and restores FieldPink. The OK handler calls it where it now only hides the status line, and ShowError calls it first. That second call matters when another error is reported within the 250 ms without an OK click in between: today the old timer keeps running beside the new one, and with a lasting red it could repaint a panel that is already cleared. It also means that of two errors reported in a row only the last field stays marked, which matches the single status text; the first one's blink is cut short.

Take ShowError(message, txtPrice) with the box inside its own panel. Under the present lines the panel is pink again after the fifth tick and the focus is not directed to the box. Under the new ones the panel is scrolled into view, the box gets the focus if it can take it, and the panel stays red until the next OK or message. With ShowError(message, null) the panel is null, so the text appears and nothing is marked, as now, except that an earlier mark goes away. A field sitting directly on Body still returns early, without focus or mark.

Dialogs such as Setup report errors from their own OnOK, and the signature they call stays as it is. The focus change could trigger Enter or Leave handlers in some dialog, which still has to be checked. The tests read the text of lblStatus, and clearing only hides the label, so that text survives. A test should pin down that the panel is red after the flash, that a second error on another field turns the first panel pink, and that clicking OK clears the mark even during the flash.

@@ -20,6 +20,8 @@
         private bool dragging;
         private Point offset;
         private int mNextTop = 10;
+        private Control mMarked;
+        private Timer mFlash;
 
         protected readonly Panel Body = new Panel { Dock = DockStyle.Fill, BackColor = Color.White, AutoScroll = true };
         protected readonly Label lblTitle = new Label { Dock = DockStyle.Fill, ForeColor = Rim, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(10, 0, 0, 0) };
@@ -53,7 +55,7 @@
             btnCancel.Location = new Point(width - 126, 10);
             btnOK.Click += async (s, e) =>
             {
-                lblStatus.Visible = false;
+                ClearError();
                 btnOK.Enabled = false;
                 try
                 {
@@ -105,25 +107,42 @@
         }
 
         /// <summary>
-        /// Shows the message in the status line and flashes the field's panel.
+        /// Hides the status line and takes the mark off the field's panel, if there is one.
+        /// </summary>
+        private void ClearError()
+        {
+            lblStatus.Visible = false;
+            if (mMarked == null)
+                return;
+            mFlash.Dispose();
+            mMarked.BackColor = FieldPink;
+            mMarked = null;
+        }
+
+        /// <summary>
+        /// Shows the message in the status line, takes the user to the field and flashes its panel,
+        /// which then stays red until the next OK or message.
         /// </summary>
         protected void ShowError(string message, Control field)
         {
+            ClearError();
             lblStatus.Text = message;
             lblStatus.Visible = true;
             Control panel = field != null ? field.Parent : null;
             if (panel == null || panel == Body)
                 return;
+            Body.ScrollControlIntoView(panel);
+            field.Focus();
             int ticks = 0;
             var timer = new Timer { Interval = 50 };
+            mMarked = panel;
+            mFlash = timer;
             timer.Tick += (s, e) =>
             {
                 panel.BackColor = (ticks % 2 == 0) ? Color.Red : FieldPink;
+                // The fifth tick paints red, which stays as the mark.
                 if (++ticks >= 5)
-                {
-                    panel.BackColor = FieldPink;
                     timer.Dispose();
-                }
             };
             timer.Start();
         }
